Every paged or streamed read of the actions log comes back newest first, with no way to ask for anything else. That is awkward for exporting or replaying the log in the order things happened, and for paging while entries are still being written: a new entry pushes older ones onto the next page, so the reader sees some twice.

Let callers ask for oldest first on the full and filtered paged reads and on the full and filtered streaming reads. Existing calls must keep compiling and keep returning newest first.

The four reads that return many entries all fix their order in the SQL text. ReadAllAsync and ReadAllByFilterAsync sort by Timestamp descending and then cut a page out with OFFSET and FETCH NEXT, while ReadAllIterableAsync and ReadAllIterableByFilterAsync sort the same way and yield rows one at a time. None of their signatures carries anything about order, so a caller who wants the log in the order it happened has to turn the result round after it arrives.

For the streaming reads that workaround defeats the purpose. They hold the connection open so that rows need not be buffered, and reversing a stream means buffering all of it. An export or a replay of a large log is exactly where a caller would reach for streaming, and also where chronological order is the natural one.

For the paged reads the trouble is subtler, because the order decides which rows a page contains. Reversing one page gives a reversed slice of the newest end, not the oldest entries. To get the true first page a caller would have to know the total count and work backwards from the last page, which gets fiddly when the count does not divide evenly and unreliable when it changes between calls.

A small example shows the second problem. Take five entries with timestamps 100, 200, 300, 400 and 500, and read them with count 2. Today page 0 returns 500 and 400. If an entry stamped 600 is written before the next call, page 1 skips two rows, which are now 600 and 500, and returns 400 and 300. The caller has seen 400 twice and never sees 600.

With the oldest-first order on the same data, page 0 returns 100 and 200. After 600 is written, page 1 still skips those same two rows and returns 300 and 400, and page 2 returns 500 and 600. Nothing is repeated and the late entry is picked up, because new entries normally land at the far end of the sort. This only holds while timestamps arrive in rising order and no rows are deleted in the meantime; a backdated entry could still shift a page.

I add the choice as a bool named oldestFirst on an overload of each of the four methods, placed just before the cancellation token. The existing signatures stay and pass false. An optional parameter on the current methods looks shorter, but it changes the signature itself, and a method with an extra optional parameter no longer satisfies an interface member declared without it. Overloads avoid that, and since the new ones take one more argument than the old ones, a call written today cannot become ambiguous.

I considered carrying the order inside ActionsLogFilter, but the two unfiltered reads take no filter at all, so they would still need something separate. Order also is not a criterion for which rows match, so it would sit oddly in an object that turns into a WHERE clause. A dedicated enum is another possibility, but with exactly two directions on a single column a well-named bool says enough.

The ORDER BY text moves into one private helper, BuildOrderByClause, next to BuildWhereClausesByFilter. It returns the clause with ASC or DESC and is the only thing that reads the flag. The direction cannot be bound as a parameter the way @PageIndex and @RowsCount are, so it has to be part of the text; both variants are fixed strings selected by the bool, and no caller text ends up in the statement.

Spacing needs a little care because the four statements are glued together differently. ReadAllIterableByFilterAsync relies on a leading space in its ORDER BY literal, ReadAllByFilterAsync has none there, and the two unfiltered reads keep the clause on a new line inside the same literal. The helper always starts with a space, so it is safe after the table name or after the last predicate. In the paged statements the OFFSET line still begins on a new line after it, which keeps ASC or DESC apart from OFFSET.

The streaming pair needs one more check. The existing methods stop being iterators and simply return the sequence produced by the overload. The EnumeratorCancellation attribute therefore belongs on the overload only; on a method that is not an iterator it has no effect and the compiler warns about it. A token supplied through WithCancellation still works, because the object the caller enumerates is the overload's own sequence. The connection is still opened only once enumeration starts.

The paged pair behaves the same way from outside. Their old forms return the overload's task directly, and as the overload is async, a failure to connect or run the query still surfaces when the task is awaited. For an existing call the SQL differs only in whitespace: it has the same table, the same descending sort and the same offset arithmetic. With page 2 and count 20 it still skips 40 rows and returns rows 41 to 60 of the descending order.

Ties deserve a mention. The sort uses Timestamp alone, so entries with equal timestamps have no defined order among themselves today, and that stays so in both directions. Oldest first is therefore not guaranteed to be the exact mirror of newest first inside a group of equal timestamps. Adding a tie-breaker would mean picking a further sort column and would alter what existing calls return, so I leave it out. If there is an index on Timestamp it probably serves either direction equally well, though that has to be checked against the real schema.

Some comments turn false and have to follow. The header says reads are ordered newest first, the paging remark speaks of newest-first order, and the summary on the filtered stream explains a leading space that now lives in the helper. One thing stays outside this work: code that reaches the repository through an interface probably will not see the overloads until they are declared there too, which should be checked when the first such caller needs them.

A test should pin down both directions for each of the four reads against a handful of rows with distinct timestamps. For the paged reads I would assert the contents of page 0 and page 1 rather than merely that a page is sorted, since a reversed newest page would pass the weaker check. The insert-between-pages case above is worth keeping as a test, as is one filtered read with an empty filter and one with a criterion set, to exercise both places the clause attaches. A last one should confirm that the old signatures still return newest first and that cancelling through WithCancellation stops the stream.

@@ -4,7 +4,8 @@
  * two streaming readers, which hold theirs until enumeration ends. Filtered operations build SQL
  * in two coordinated steps: BuildWhereClausesByFilter emits predicate text with placeholder names,
  * and AddCommandParametersByFilter binds values under those same names. Reads are ordered newest
- * first by Timestamp, and the reader extension ReadActionsLogEntry turns each row into an entry.
+ * first by Timestamp unless a paged or streaming read is asked for oldest first, and the reader
+ * extension ReadActionsLogEntry turns each row into an entry.
  */
 using System;
 using System.Data;
@@ -95,13 +96,21 @@
 			return rowsCount;
 		}
 
-		public async Task<List<ActionsLogEntry>> ReadAllAsync(int count, int page, CancellationToken cancellationToken) {
+		public Task<List<ActionsLogEntry>> ReadAllAsync(int count, int page, CancellationToken cancellationToken) {
+			return ReadAllAsync(count, page, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads one page of the whole log. Pages are counted from the oldest entry when
+		/// oldestFirst is set and from the newest otherwise. Counting from the oldest keeps pages
+		/// already read in place while newer entries are being written.
+		/// </summary>
+		public async Task<List<ActionsLogEntry>> ReadAllAsync(int count, int page, bool oldestFirst, CancellationToken cancellationToken) {
 			await using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
 
 			// Paging is zero-based. For example, page 2 with count 20 skips 2*20 = 40 rows and
-			// returns rows 41 to 60 in newest-first order.
-			string sql = @"SELECT * FROM ActionsLog
-                     ORDER BY  Timestamp DESC
+			// returns rows 41 to 60 in the requested order.
+			string sql = @"SELECT * FROM ActionsLog" + BuildOrderByClause(oldestFirst) + @"
                      OFFSET @PageIndex*@RowsCount ROWS
                      FETCH NEXT @RowsCount ROWS ONLY";
 
@@ -120,7 +129,15 @@
 			return result;
 		}
 
-		public async Task<List<ActionsLogEntry>> ReadAllByFilterAsync(ActionsLogFilter filter, int count, int page, CancellationToken cancellationToken) {
+		public Task<List<ActionsLogEntry>> ReadAllByFilterAsync(ActionsLogFilter filter, int count, int page, CancellationToken cancellationToken) {
+			return ReadAllByFilterAsync(filter, count, page, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads one page of the entries matching the filter. Pages are counted from the oldest
+		/// match when oldestFirst is set and from the newest otherwise.
+		/// </summary>
+		public async Task<List<ActionsLogEntry>> ReadAllByFilterAsync(ActionsLogFilter filter, int count, int page, bool oldestFirst, CancellationToken cancellationToken) {
 			await using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
 
 			string sql = @"SELECT * FROM ActionsLog ";
@@ -130,7 +147,7 @@
 				sql += " WHERE " + string.Join(" AND ", whereClauses);
 			}
 
-			sql += @"ORDER BY  Timestamp DESC
+			sql += BuildOrderByClause(oldestFirst) + @"
                 OFFSET @PageIndex*@RowsCount ROWS
                 FETCH NEXT @RowsCount ROWS ONLY";
 
@@ -197,16 +214,23 @@
 			await command.ExecuteNonQueryAsync(cancellationToken);
 		}
 
-		/// <summary>
+		public IAsyncEnumerable<ActionsLogEntry> ReadAllIterableAsync(CancellationToken cancellationToken) {
+			// The overload's own sequence is returned, so a token given through WithCancellation
+			// still reaches it.
+			return ReadAllIterableAsync(false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Streams the whole log, starting from the oldest entry when oldestFirst is set and from
+		/// the newest otherwise.
 		/// The token given through WithCancellation reaches this method via EnumeratorCancellation.
 		/// The connection, command and reader are disposed when enumeration finishes or the
 		/// consumer disposes the enumerator early.
 		/// </summary>
-		public async IAsyncEnumerable<ActionsLogEntry> ReadAllIterableAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken) {
-			await using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-			string sql = @"SELECT * FROM ActionsLog
-                     ORDER BY  Timestamp DESC";
+		public async IAsyncEnumerable<ActionsLogEntry> ReadAllIterableAsync(bool oldestFirst, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken) {
+			await using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+			string sql = @"SELECT * FROM ActionsLog" + BuildOrderByClause(oldestFirst);
 
 			await using SqlCommand command = new(sql, dbConnection);
 
@@ -219,12 +243,16 @@
 				yield return entry;
 			}
 		}
-		/// <summary>
-		/// Streams like ReadAllIterableAsync, but with the filter's predicates and parameters
-		/// applied before the reader opens. The leading space in the ORDER BY text separates it
-		/// from the table name or the last clause.
-		/// </summary>
-		public async IAsyncEnumerable<ActionsLogEntry> ReadAllIterableByFilterAsync(ActionsLogFilter filter, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken) {
+
+		public IAsyncEnumerable<ActionsLogEntry> ReadAllIterableByFilterAsync(ActionsLogFilter filter, CancellationToken cancellationToken) {
+			return ReadAllIterableByFilterAsync(filter, false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Streams like ReadAllIterableAsync, in the same choice of order, but with the filter's
+		/// predicates and parameters applied before the reader opens.
+		/// </summary>
+		public async IAsyncEnumerable<ActionsLogEntry> ReadAllIterableByFilterAsync(ActionsLogFilter filter, bool oldestFirst, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken) {
 			await using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
 
 			string sql = @"SELECT * FROM ActionsLog";
@@ -234,7 +262,7 @@
 				sql += " WHERE " + string.Join(" AND ", whereClauses);
 			}
 
-			sql += " ORDER BY  Timestamp DESC";
+			sql += BuildOrderByClause(oldestFirst);
 
 			await using SqlCommand command = new(sql, dbConnection);
 			AddCommandParametersByFilter(command, filter);
@@ -245,6 +273,20 @@
 				var entry = reader.ReadActionsLogEntry();
 				yield return entry;
 			}
+		}
+
+		/// <summary>
+		/// Returns the sort clause shared by the paged and streaming reads. The leading space
+		/// separates it from the table name or the last WHERE clause. Entries with equal
+		/// timestamps have no defined order among themselves in either direction.
+		/// </summary>
+		private string BuildOrderByClause(bool oldestFirst) {
+			// A sort direction cannot be bound as a parameter, so one of two fixed texts is used.
+			if(oldestFirst) {
+				return " ORDER BY  Timestamp ASC";
+			}
+
+			return " ORDER BY  Timestamp DESC";
 		}
 
 		private List<string> BuildWhereClausesByFilter(ActionsLogFilter filter) {
